Two pairs of enums here mirror each other: MemberState and ChallengeMembersState, and NhsFeedChoice and WpNhsFeedChoice. The only way code can move a value from one to the other today is an integer cast. That is correct only while both enums keep the same order, and nothing checks it. We want a supported way to convert each pair in both directions that matches members by name, not by number. It should refuse values that have no counterpart rather than pass them through silently. The file's comments should point to it.

The file groups the app's enums, and its comments already deal with how members line up across enums. The MemberState summary says it has the same members in the same order as ChallengeMembersState, so a cast keeps each member. The WpNhsFeedChoice summary says it matches NhsFeedChoice member for member, from Home 0 to PerformSearch 4. The GoalStatus summary warns that an integer cast against Models.GoalState maps states wrongly. So the file knows these pairs exist and that casting between numbered enums is fragile. Still, it gives callers nothing but the cast.

The cause is plain. Every enum here except QuestionType is numbered implicitly from zero, so a member's value depends only on its position. If one enum in a pair gains a member in the middle or gets reordered, a cast still compiles and quietly lands on the wrong member. The GoalStatus comment shows exactly that kind of mismatch between two enums that look alike. The two pairs in this file are fine today only because their comments say so and everyone keeps them in step.

I want a small static class at the end of the namespace with extension methods for each direction: ToMemberState, ToChallengeMembersState, ToWpNhsFeedChoice and ToNhsFeedChoice. All four go through one private generic helper, ConvertByName. It takes the source value's name from ToString and checks that the target enum has a member of that name with Enum.IsDefined. If it does, it returns Enum.Parse of that name. If it does not, it throws ArgumentOutOfRangeException and names the missing member and the target type. `using System;` is already at the top, so Enum and the exception need no new import.

Another route is a hand-written switch for each direction that lists every member. That is also explicit, but it means four switches to keep in step with four enums. It is also easy to miss a case when a member is added. Matching by name needs no upkeep while the names agree, which is exactly what the existing comments promise. When the names stop agreeing, it fails loudly at the conversion instead of returning a wrong member. I also considered explicit numeric values on the enum members. But that changes nothing for callers who cast, and it would not catch a value with no counterpart.

Two examples. MemberState.Left has value 3. Cast today, it becomes ChallengeMembersState.Left, and ToChallengeMembersState also gives ChallengeMembersState.Left, so current behaviour holds. A value outside the enum, such as (MemberState)9, casts today to (ChallengeMembersState)9 with no complaint. Through the new method, ToString yields "9", which is not a member name, so it throws ArgumentOutOfRangeException. In the same way, NhsFeedChoice.PerformSearch (4) converts to WpNhsFeedChoice.PerformSearch, by name as well as by number.

Edge cases. Enum.IsDefined with a string compares names case-sensitively, and that is right here because the paired names are spelled the same. None of these enums are flags, so ToString never returns a comma-joined name that would fail to parse. The helper's generic parameter is constrained to struct, so TTarget cannot be a reference type. Nothing existing is renamed or renumbered, so callers that use MassMode.Kilograms or hold a MassMode property are untouched, and any code that casts between the pairs keeps working. The new methods are purely additive.

Some comments need to change with the new code. The file header says the file groups the app's enums, and it should now also say that the conversion class at the end maps the paired enums by member name. The MemberState summary should keep its claim that a cast works today, because that is still true, and add that the new methods match by name. The WpNhsFeedChoice summary gets the same pointer. I leave the GoalStatus comment alone, because Models.GoalState lives elsewhere and this change offers nothing for that pair.

A test should convert every member of each of the four enums and check that the round trip gives back the original member. It should also check that each result has the same name as its input. And it should check that an undefined value such as (MemberState)9 or (WpNhsFeedChoice)17 throws ArgumentOutOfRangeException rather than coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups the app's enums, all numbered implicitly from zero except QuestionType, whose
- * finish-questionnaire member is fixed at 99.
+ * finish-questionnaire member is fixed at 99. EnumConversions at the end maps the paired
+ * enums onto each other by member name.
  */
 using System;
 
@@ -143,7 +144,8 @@
 
 	/// <summary>
 	/// Has the same members in the same order as ChallengeMembersState, so a cast between the two
-	/// keeps each member.
+	/// keeps each member today. ToChallengeMembersState and ToMemberState match by name instead,
+	/// and stay right if the order of either enum ever drifts.
 	/// </summary>
 	public enum MemberState
 	{
@@ -204,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Matches NhsFeedChoice member for member, from Home 0 to PerformSearch 4.
+	/// Matches NhsFeedChoice member for member, from Home 0 to PerformSearch 4. Convert with
+	/// ToNhsFeedChoice and ToWpNhsFeedChoice, which match by name rather than by number.
 	/// </summary>
 	public enum WpNhsFeedChoice
 	{
@@ -215,4 +218,43 @@
 		PerformSearch
 	}
 
+	/// <summary>
+	/// Converts between the enums that mirror each other. Members are matched by name, so the
+	/// result stays right even if one enum of a pair is reordered or gains a member.
+	/// </summary>
+	public static class EnumConversions
+	{
+		public static MemberState ToMemberState(this ChallengeMembersState state)
+		{
+			return ConvertByName<MemberState>(state);
+		}
+
+		public static ChallengeMembersState ToChallengeMembersState(this MemberState state)
+		{
+			return ConvertByName<ChallengeMembersState>(state);
+		}
+
+		public static WpNhsFeedChoice ToWpNhsFeedChoice(this NhsFeedChoice choice)
+		{
+			return ConvertByName<WpNhsFeedChoice>(choice);
+		}
+
+		public static NhsFeedChoice ToNhsFeedChoice(this WpNhsFeedChoice choice)
+		{
+			return ConvertByName<NhsFeedChoice>(choice);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the target enum has no member of the same name,
+		/// which includes any value that is not a named member of its own enum.
+		/// </summary>
+		static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+		{
+			string name = value.ToString();
+			if (!Enum.IsDefined(typeof(TTarget), name))
+				throw new ArgumentOutOfRangeException("value", value, "No member named " + name + " in " + typeof(TTarget).Name + ".");
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
+	}
+
 }
